Axis limits do not survive a trip through the limits window. With two decimal places configured, a limit of 0.001 is displayed correctly but becomes 0 once the text is read back, and 0.007 becomes 0.01. Limits of a hundred or more ignore the configured places on display: 500.126 appears in full, while 1234567.891 loses a digit and shows as 1234567.9. Whatever text is displayed for a limit should be read back as that same number. Small limits should keep their digits, and ordinary large ones should show the configured places. Limits beyond ten million should display as they do now.

The two directions of this converter disagree about when a value may be rounded. Convert has two escapes from rounding, both of which print in G8, and only then reaches Math.Round. ConvertBack has no such escape: any nonzero number it parses goes straight to Math.Round with the configured places. A value that Convert deliberately spares is therefore rounded as soon as its text comes back.

Take 0.001 with two places. Its log10 is -3, whose absolute value is greater than 2, so Convert prints "0.001". ConvertBack parses that text correctly and then rounds it to two places, which gives 0. For 0.007 the log10 is about -2.15, so the display is "0.007" and the value read back is 0.01. The first case is the worse one, because an axis limit silently collapses to zero after a correct number was displayed.

The second problem is in the places check itself. It compares the absolute value of the logarithm with the places, so it treats large numbers exactly like small ones. That makes sense for a number too small to be visible in two decimals, but a number above 100 has no such trouble. The existing comment even mentions that 500 goes to G8, where a whole number happens to look right.

With a fraction it does not look right. At two places 500.126 prints as "500.126", although ConvertBack would store 500.13 from that text. At 1234567.891, G8 runs out of digits and prints "1234567.9", so the second configured decimal is lost on display and then lost for good when the text is parsed. The setting asks for two decimals, and G8 supplies either more or fewer depending on magnitude.

I could make ConvertBack reuse Convert's present condition unchanged. That would rescue 0.001, but it would also stop rounding typed values such as 500.126, which are rounded today, and it would leave the 1234567.9 display as it is. The fault lies in the sign being thrown away, so I prefer to correct the condition first and share the corrected one.

The shared question becomes whether a value is too small to round. It is when its exponent lies below minus seven, or when places is positive and the exponent lies below minus places. Both directions ask this through one private helper, IsTooSmallToRound, so they cannot drift apart again. The upper bound stays a separate check in Convert, because it concerns display width only and has no counterpart when parsing.

With the new lines 0.001 still displays as "0.001" and now comes back as 0.001, and 0.007 comes back as 0.007. On the other side, 500.126 displays as "500.13" and returns 500.13, while 1234567.891 displays as "1234567.89" and returns 1234567.89. A plain 500 still prints as "500", since rounding it to two places changes nothing.

Numbers with an exponent above seven keep their G8 text. ConvertBack goes on rounding them to the places, which is harmless for displayed text: eight significant digits of a number above ten million leave no decimals to round. Somebody typing 12345678.956 still gets two decimals stored, as now. I don't skip rounding there, because that would alter accepted input without curing anything.

Zero places needs care, because GetPlaces also returns 0 when its lookup fails. The existing condition requires places to be positive, and I keep that, so 0.3 at zero places still displays as "0" and still parses to 0. A value such as 1E-08 is different: Convert already displays it in G8 whatever the places are, so ConvertBack must keep it too. That is a visible change for typed input at zero places, and it follows from the same promise that displayed text can be read back.

The exact boundary is benign. At two places 0.01 has an exponent of -2, which is not below -2, so it is rounded, and rounding leaves it at 0.01. A value just under the boundary may print as "0.01" once G8 limits it to eight digits, and that text then parses to 0.01 by the rounding route. NaN fails every comparison and so takes the rounding route in Convert, exactly as it does with the absolute-value checks. Infinity still exceeds the upper bound and goes to G8.

The number 7 is now needed in both Convert and the helper, so it gets a name, ExponentLimit. The order inside Convert shifts slightly: a value below the lower bound now has its places looked up before it is printed, though the result is the same G8 text. The comment about 500 stops being true and has to go, and so does the one saying that every nonzero parse is rounded to the same places. I also want the class summary to state the round-trip rule, since that is what a later reader has to preserve.

A test should feed Convert's output into ConvertBack and compare the numbers at two places, using a small singleton with a public static Instance and an int property. The useful inputs are 0.001, 0.007, 0.01, 500.126, 1234567.891 and a negative such as -0.001, with the displayed text asserted as well. Separate cases should pin 0.3 and 1E-08 at zero places, a value above ten million that still prints in G8, and empty text that still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Formats double axis-limit values as text and parses them back. The number of decimal places is
  * looked up by reflection from a singleton whose type name is set in Source and whose property
- * name is given as the converter parameter.
+ * name is given as the converter parameter. Values too small for that many places keep their
+ * significant digits in both directions.
  */
 using System;
 using System.Globalization;
@@ -11,11 +12,19 @@
 namespace PRIVARA.Graphics
 {
   /// <summary>
-  /// Converter for MinimumValue and MaximumValue properties on Axis Limits windows
+  /// Converter for MinimumValue and MaximumValue properties on Axis Limits windows.
+  /// The text that Convert shows for a limit is read back by ConvertBack as that same number,
+  /// so both have to agree on which values are rounded.
   /// </summary>
   [ValueConversion(typeof(double), typeof(string))]
   public class DoubleDecimalPlacesConverter : MarkupExtension, IValueConverter
   {
+    /// <summary>
+    /// Powers of ten, up or down, beyond which a value is shown with significant digits
+    /// whatever the number of decimal places is.
+    /// </summary>
+    private const int ExponentLimit = 7;
+
     public String Source { get; set; }
 
     public override Object ProvideValue(IServiceProvider serviceProvider)
@@ -30,14 +39,14 @@
         var doubleValue = (double)value;
         if (Math.Abs(doubleValue) < Double.Epsilon) return "0";
 
-        //If the value is too small or too big, do not do the rounding
-        if (Math.Abs(Math.Log10(Math.Abs(doubleValue))) > 7)
+        //If the value is too big, do not do the rounding
+        if (Math.Log10(Math.Abs(doubleValue)) > ExponentLimit)
           return doubleValue.ToString("G8", CultureInfo.InvariantCulture);
 
         int places = GetPlaces(parameter as string);
-        // With 2 places, 0.001 has |log10| = 3 > 2, so it prints as "0.001" in G8 instead of
-        // rounding to "0". The same check sends 500 (log10 ≈ 2.7) to G8.
-        if(places > 0 && Math.Abs(Math.Log10(Math.Abs(doubleValue))) > places)
+        // With 2 places, 0.001 prints as "0.001" in G8 instead of rounding to "0", while
+        // 500.126 is rounded to "500.13" like any other value that has visible digits.
+        if (IsTooSmallToRound(doubleValue, places))
           return doubleValue.ToString("G8", CultureInfo.InvariantCulture);
 
         // Rounded output uses the invariant culture, and ConvertBack parses with the invariant
@@ -56,14 +65,15 @@
         if (!String.IsNullOrWhiteSpace(strValue))
         {
           // Parsing uses the invariant culture with thousands separators allowed. Text that is
-          // empty or does not parse yields 0.0, and a nonzero result is rounded to the same places
-          // as Convert.
+          // empty or does not parse yields 0.0. A nonzero result is rounded to the same places as
+          // in Convert, unless it is so small that Convert shows it unrounded.
           if (Double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out outValue))
           {
             if (Math.Abs(outValue) > Double.Epsilon)
             {
               int places = GetPlaces(parameter as string);
-              outValue = Math.Round(outValue, places);
+              if (!IsTooSmallToRound(outValue, places))
+                outValue = Math.Round(outValue, places);
             }
           }
         }
@@ -78,6 +88,7 @@
     /// <summary>
     /// Returns 0 whenever any step fails: no parameter or Source, a type Type.GetType cannot
     /// resolve, no public static Instance, no such property, or a value that is not an int.
+    /// With 0 places values are rounded to whole numbers, except those below the ExponentLimit.
     /// </summary>
     private int GetPlaces(String propertyName)
     {
@@ -100,5 +111,18 @@
 
       return (int) val2;
     }
+
+    /// <summary>
+    /// Tells whether rounding to the given places would wipe out or distort a small value: its
+    /// first significant digit lies beyond the last decimal place, or below the ExponentLimit.
+    /// Large values never count as too small, whatever the places are.
+    /// </summary>
+    private static bool IsTooSmallToRound(double value, int places)
+    {
+      double exponent = Math.Log10(Math.Abs(value));
+      if (exponent < -ExponentLimit) return true;
+
+      return places > 0 && exponent < -places;
+    }
   }
 }
